The accessory list in the performance check report is built by appending every name with a trailing ", " and then trimming trailing commas and spaces from the whole string. That trim also eats into the last localized name whenever the name itself ends in a comma or a space. So the same accessory name can print differently depending on whether it comes last. Each detected accessory's localized name should appear exactly as the resources give it, with ", " only between names. The "none detected" text and the order of names stay as they are.

Today the report start handler collects detected accessories into a StringBuilder. Each name goes in as the localized string followed by the separator ", ". After all code 0 and code 19 flags are checked, a non-empty builder is turned into text with TrimEnd(',', ' '), and the result goes into txtComponents. An empty builder means no flag matched, and the none-detected text is used instead.

The trouble is that TrimEnd works on characters, not on the one separator that was appended. It removes every trailing comma and space, so whatever the last localized name ends with is trimmed along with the separator. The existing comment says this openly. It is still a defect in what the report prints. Names come from resources and can be translated freely, and a name ending in a space or a comma keeps that ending when it sits in the middle of the list but loses it when it sits last. The printed text then depends on which accessories happen to be present. That is not what the list is meant to show.

Take two cases. With only the humidifier and the modem detected, the builder holds "Humidifier, Modem, " and the trim gives "Humidifier, Modem". That case is correct. Now say a translation of the battery pack name ends in a trailing space, written here as "Pack ". With the micro SD card and the battery pack detected, the builder holds "MicroSD, Pack , ". The trim removes the separator and the name's own trailing space, giving "MicroSD, Pack". If the same name were ever followed by another entry, its trailing space would survive. Under the new approach both cases come out as the names joined by ", ": "Humidifier, Modem" and "MicroSD, Pack ". The separator never mixes with the names, so nothing in a name is lost.

The fix is to stop appending and trimming. Instead, the matched names are collected and the separator is placed only between them. A List<string> plus string.Join does exactly that, and System.Collections.Generic is already imported. I use string.Join(separator, components.ToArray()) so it does not depend on the IEnumerable overload. The emptiness test becomes components.Count > 0. The alternative the code suggests is to keep the StringBuilder and cut off exactly separator.Length characters at the end. That works too, but it keeps the "append then undo" pattern and its fragility. Joining states the intent directly and is no longer.

There are four places to change. The separator and builder declaration, with the comment above it that describes the trailing-separator example, must change. The five code 0 appends and the two code 19 appends become plain Add calls of the names, in the same order. The final block changes to the join, with the emptiness check on Count. Its comments about "an empty builder" and about TrimEnd dropping characters from the last name become false, so they have to be rewritten to describe the new behaviour. The System.Text import stays; removing it is not part of this fix.

The edge cases need care. When no flag is set, the list is empty and the none-detected text is shown, exactly as before. When only one accessory is detected, Join returns that single name untouched, whereas the old trim could shorten it. Code 19 names still follow code 0 names, because the checks themselves do not move. The early return when neither entry exists also stays, so the heading-only path is unchanged. An empty localized name listed first would give a leading ", " in both the old and the new version, so nothing changes there.

Callers see no difference in the interface. The constructor, HasData and the public controls keep their names and meaning. The only visible change is the text in txtComponents when the last detected name is empty or ends with a comma or space, and there it now shows the name in full.

A test should drive the report start with both codes present and several flags set, and check that the text is the names in the fixed order joined by ", ". It should check that a single detected accessory prints alone with no separator. It should check that no set flag gives the none-detected text. Finally, with a resource whose name ends in a space or comma and is listed last, it should check that the ending is kept.

@@ -100,33 +100,33 @@
                 return;
             }
 
-            // Each name is appended with a trailing separator that is stripped at the end. For
-            // example, humidifier plus modem builds "Humidifier, Modem, ", which becomes
+            // Each detected name is collected as it stands and the names are joined with the
+            // separator only between them. For example, humidifier plus modem gives
             // "Humidifier, Modem".
             string separator = ", ";
-            StringBuilder components = new StringBuilder();
+            List<string> components = new List<string>();
             if (null != _code0)
             {
                 // The order of these checks fixes the order of the names in the printed list.
                 if (_code0.HumidifierPlateTest.HumidifierAttached)
                 {
-                    components.Append(Humidifier + separator);
+                    components.Add(Humidifier);
                 }
                 if (_code0.HumidifierTubeTest.TubeAttached)
                 {
-                    components.Append(HeatedTube + separator);
+                    components.Add(HeatedTube);
                 }
                 if (_code0.ModemCallStatus.ModemDetected)
                 {
-                    components.Append(Modem + separator);
+                    components.Add(Modem);
                 }
                 if (_code0.AccessoryStatus.MicroPIPresentLastSession)
                 {
-                    components.Append(MicroPI + separator);
+                    components.Add(MicroPI);
                 }
                 if (_code0.AccessoryStatus.SDCardPresent)
                 {
-                    components.Append(SDCard + separator);
+                    components.Add(SDCard);
                 }
             }
             // Code 19 names always follow any code 0 names.
@@ -134,20 +134,20 @@
             {
                 if (_code19.AccessoriesStatus.MicroSDCardPresent)
                 {
-                    components.Append(MicroSD + separator);
+                    components.Add(MicroSD);
                 }
                 if (_code19.BatteryPackTest.BatteryPackAttached)
                 {
-                    components.Append(BatteryPack + separator);
-                }
-            }
-
-            // An empty builder here means the data was present but no accessory flag was set.
-            if (components.Length > 0)
-            {
-                // TrimEnd drops every trailing comma and space, including any that end the last
-                // localized name itself.
-                string devices = components.ToString().TrimEnd(',', ' ');
+                    components.Add(BatteryPack);
+                }
+            }
+
+            // An empty list here means the data was present but no accessory flag was set.
+            if (components.Count > 0)
+            {
+                // Joining only between names leaves every localized name exactly as the resources
+                // give it, including any trailing comma or space it ends with.
+                string devices = string.Join(separator, components.ToArray());
                 txtComponents.Text = devices;
             }
             else
